The logo picker panel always opens at one fixed size, five buttons wide and four rows high, whatever the window measures. When the window is smaller than that, the panel cannot fit: moving it to stay on screen does not help, and some logos end up beyond the window edge where they cannot be seen or picked. The panel should open no larger than the window, showing fewer whole columns and rows when space is short, but always at least one of each. Every logo must stay reachable by scrolling. Windows with enough room must get exactly today's panel and layout.

The panel size comes from two expressions in GetMainControl that use only MainData values: Size_button times five times two plus two margins for the width, and the same with four for the height. Nothing about the window goes into them. The window only matters at the end of attaching, when ControlPlacement.ClampToScreen receives GWidth and GHeight. Judging by its name and arguments, that call moves the panel and probably does not resize it, and no position makes a control fit inside a window that is smaller than the control. So the weakness is in the size, not in the placement.

The grid has the same assumption written into it a second time. Each button's x is the index modulo five times the button size, and y grows whenever x returns to zero. If only the panel became narrower, the buttons would still be laid out five across and the rightmost ones would fall outside the panel. The existing comment promises that further rows are reached through the vertical scroll, but there is no matching promise for columns. The column count therefore has to be decided once and used for both the panel width and the button positions.

I want to work out how many whole buttons fit along each side of the window after both margins are taken off, and cap that at the present five and four. The count needs the same arithmetic for both directions, so one small static helper does it, with the window side, the margins, the button size and the maximum passed in. The column count is kept in a field because the grid is filled in a different method from the one that sizes the panel. The row count stays local, since only the panel height needs it.

Scaling the buttons down would also make the panel fit, but it would change how the logos look and make them harder to press, and it would spread a scale factor over the button contents. Simply cutting the panel to the window size in pixels would leave a partly covered last column, with no sideways scroll mentioned for it. Dropping whole columns suits the layout that is already here, because the logos that no longer fit sideways move to lower rows, and those are what the vertical scroll is for.

As an example, take a Size_button of 80 and a Margin_content_items of 10, so a button in the grid is 160 wide. Today size_x is 820 and size_y is 660 for every window. In a window of 700 by 500 the panel is 120 too wide and 160 too high. With the new arithmetic the width gives 680 / 160, which is 4 columns, and the height gives 480 / 160, which is 3 rows. The panel becomes 660 by 500 and fits on both sides.

In that same window the logo with index 4 sits at x = 640, y = 0 today, in the fifth column. With four columns its x is 0 and y has grown by one button to 160, so it opens the second row. In a window of 1280 by 720 the raw counts are 7 and 4, the cap brings the first down to 5, and the panel is again 820 by 660 with every button where it is now.

The lower limit of one matters for two reasons. A count of zero would make the modulo in the grid divide by zero, and it would also give a panel with no room for any button. When the window is smaller than a single button plus margins, the panel still sticks out, but one column and one row is the least that can be used. With a single column x is zero for every index, and the existing test of i > 0 together with x == 0 then moves every button after the first down by one row, which is what is wanted.

I cast GWidth and GHeight to int before the division. That keeps the arithmetic in whole numbers whatever numeric type they have, and rounding down is the safe direction here. They are the same two values that ClampToScreen already gets for this panel, so I take them to be in the same units as the panel size.

The public constant Rows stays as it is. Its name does not match the panel's four visible rows, but other code may read it, so the two limits get private constants of their own. CompanyUI and NewGameUI both come in through Open with a callback taking an int, and neither call has to change. The index of a logo does not depend on the column count, so the callback keeps its meaning.

A test should pin the counts at their edges: a window exactly as wide as margins plus four buttons gives four columns, one unit less gives three, a very wide one gives five, and a tiny one gives one. It is also worth checking by hand in a small window that the last logo can be scrolled to. The count is taken when the panel opens, so a window resized while the picker is up keeps the old layout until it is opened again, which seems acceptable for a short-lived popup.

@@ -20,12 +20,18 @@
 {
     public const int Rows = 5;
 
+    // Upper limits of the panel, reached when the window has room for them.
+    private const int Max_columns = 5;
+    private const int Max_visible_rows = 4;
+
     private IControl Main_control => main_panel;
 
     private GameEngine engine;
     private Panel main_panel;
     private ControlCollection content;
     private Action<int> on_select;
+    // Buttons per row; set together with the panel width and read again when the grid is filled.
+    private int columns;
 
     private LogoCollectionUI(Action<int> on_select, Color main, Color secondary, GameEngine engine)
     {
@@ -52,12 +58,32 @@
         ControlPlacement.ClampToScreen(Main_control, engine.Window_control.GWidth, engine.Window_control.GHeight);
     }
 
+    /// <summary>
+    /// Number of whole buttons that fit along one side of the window once both panel margins are
+    /// taken off, limited to max. At least one button is always kept, so a very small window still
+    /// gets a usable grid.
+    /// Example: window 700, margins 20, button 160 and max 5 give (700 - 20) / 160 = 4.
+    /// </summary>
+    private static int GetFittingCount(int window_size, int margins, int button_size, int max)
+    {
+        int count = (window_size - margins) / button_size;
+
+        return Math.Clamp(count, 1, max);
+    }
+
     private void GetMainControl()
     {
-        // Width fits five columns of double-size buttons plus a margin on each side; height fits
-        // four rows, and further rows are reached through the vertical scroll.
-        int size_x = MainData.Size_button * 5 * 2 + MainData.Margin_content_items * 2;
-        int size_y = MainData.Size_button * 4 * 2 + MainData.Margin_content_items * 2;
+        int size = MainData.Size_button * 2;
+        int margins = MainData.Margin_content_items * 2;
+
+        // Clamping to the screen only moves the panel, so its size has to fit the window already.
+        columns = GetFittingCount((int)engine.Window_control.GWidth, margins, size, Max_columns);
+        int visible_rows = GetFittingCount((int)engine.Window_control.GHeight, margins, size, Max_visible_rows);
+
+        // Width fits the chosen columns of double-size buttons plus a margin on each side; height
+        // fits the visible rows, and further rows are reached through the vertical scroll.
+        int size_x = size * columns + margins;
+        int size_y = size * visible_rows + margins;
 
         main_panel = new Panel(new ContentRectangle(0, 0, size_x, size_y, 1), MainData.Panel_general_back);
         main_panel.use_multi_texture = true;
@@ -85,9 +111,11 @@
         };
     }
     /// <summary>
-    /// Buttons go five per row: x = (i % 5) * size, and y grows by one size when a new row begins.
-    /// Example: i = 7 gives x = 2 * size and y = size. Logos_front is read with the same index, so
-    /// it needs at least as many entries as Logos_back.
+    /// Each row holds as many buttons as the panel has columns: x = (i % columns) * size, and y
+    /// grows by one size when a new row begins.
+    /// Example: i = 7 gives x = 2 * size and y = size with five columns, but x = size and
+    /// y = 2 * size with three. Logos_front is read with the same index, so it needs at least as
+    /// many entries as Logos_back.
     /// </summary>
     private void GetContent(Color main, Color secondary)
     {
@@ -96,7 +124,8 @@
 
         for (int i = 0; i < MainData.Logos_back.Length; i++)
         {
-            int x = (i % 5) * size;
+            // With a single column x is always 0, so every button after the first starts a row.
+            int x = (i % columns) * size;
 
             if (i > 0 && x == 0)
                 y += size;
